The setup helper keeps three separate log files (the session log under TEMP, the ICS log under WinDir, and the error log under WinDir\Temp), but today they succeed or fail together. If TEMP or WinDir is unset, none of the logs open. If one file cannot be opened, every log after it in the sequence stays closed. A failed session write keeps the line out of the ICS log, and closing stops at the first log that never opened. Each log should open, write and close on its own, so one bad file never silences the others. Message formats stay exactly as they are.

Today OpenLogFile reads TEMP and WinDir and goes on only when both are set. It then opens the session log, the ICS log and the error log in that order inside a single try. The comment there already admits the consequence: if one open fails, the logs after it stay null and the logs before it stay open. So a locked or unwritable session log file under TEMP leaves the ICS and error logs unopened as well, although they live in an unrelated directory. A missing TEMP variable likewise prevents the WinDir-based logs from opening, even though they never use TEMP.

The same coupling runs through the write paths. All three WriteToLog overloads write to sessionTw and then to icsTw inside one try. If sessionTw is null or closed, the exception is thrown before icsTw is reached, and the catch discards it. A broken session log therefore drops every line from the ICS log too. CloseLogFile closes the six objects in sequence inside one try, so a writer left null by a failed open ends the sequence. Any log after it that did open is never closed.

Every one of these failure modes comes from the file's own structure: one try block guarding operations on three unrelated files. I want each log to be its own unit. Opening, writing and closing are attempted per log, and each failure is caught where it happens. I don't want to add null checks at each call site, because that would only paper over the shared try.

For opening, I add a private OpenAppendWriter that takes the path and the stream and writer fields by ref. It creates the FileStream with FileMode.Append and FileAccess.Write and wraps it in a StreamWriter. It assigns both fields only once both exist, and a failure is caught inside the helper. OpenLogFile then opens the session log whenever TEMP is set, and the ICS and error logs whenever WinDir is set. While doing this I also stop reading WinDir a second time when building the error log path. The local value is the same and is already known to be non-null there.

Assigning only on success matters because OpenLogFile can run more than once; both the configure and the validate paths call it. A FileStream opened with only a mode and an access allows other readers but no other writers. A second open of a file that is still held therefore throws. With the present single try, that throw leaves the earlier writer in the field, and my helper keeps that exactly. If I assigned the result of a failed open unconditionally, a repeated call would wipe out a working writer and leak its handle. If the StreamWriter constructor throws after the FileStream has opened, the helper closes the new stream so no handle is left behind.

For writing, I add WriteLineTo, which writes and flushes one writer inside its own try, and WriteToSessionAndIcs, which calls it for sessionTw and then icsTw. The order stays session first, then ICS. The only difference is that a failure on the first no longer stops the second. All three WriteToLog overloads keep their signatures and their outer try. In the three-argument overload, string.Format with Constants.StrAst can still throw on a malformed pattern, and that must stay discarded as it is today. The Synchronized attribute on that overload and on the error-log methods stays where it is.

For closing, CloseWriter closes the writer and then the stream, each in its own try, and CloseLogFile calls it once per log. Closing a StreamWriter already closes its stream, and calling Close on an already closed FileStream does nothing. So keeping the writer-then-stream order is harmless, as it is now. I leave the closed objects in the fields. The rest of the file already assumes that a write to a closed writer throws and is discarded, and clearing the fields is not what this work is about.

The error log has a second duplication. WriteToErrorLog(msg), WriteToErrorLog(msg, true) and OpenWriteCloseErrorLog each build the same stamp: the format "MM/dd/yy, hh:mm:ss tt", one DateTime.Now, "CMP-C" by default and "CMP-V" when ValidationMode is set. I move that into StampErrorMessage. It produces "{prefix} [{stamp}]: {msg}", which gives character for character what the two string.Format calls gave, and it reads the clock once as before. The untimestamped branch keeps string.Format("{0}", msg), so a null message still becomes an empty line.

OpenWriteCloseErrorLog then reduces to three steps: reopen the error log through OpenAppendWriter, write the stamped line through WriteLineTo, and close through CloseWriter. Its existing semantics survive. If the reopen fails because the static writer is still open, the line goes through the old writer, which is then closed, just as now. One small difference is that the close is now attempted even when the write throws. Today a failed write skips the close. Closing something that is already closed or null is harmless, so I see no risk there.

Take a concrete case. TEMP points to a directory where the session log file is held open exclusively by another process, and WinDir is valid. Under the present code, the first FileStream constructor throws, and sessionTw, icsTw and errorTw all stay null. WriteToAllLogsEx("x") then writes nothing to any of the three files; only the Empower log, when it applies, gets anything. Under the new code, the session log still fails to open, but the ICS log receives a line like "CMP-C [02:05:09:123 PM]: x". The error log receives the same text with the date-and-seconds stamp of StampErrorMessage instead.

A second case is an environment with TEMP set and WinDir unset. Today nothing opens. With the change, the session log opens and receives every WriteToLog line, while the ICS and error logs stay closed and drop their lines silently. That is the documented behaviour for a log that cannot be opened. The call sites in the configure, validate, registry and file utilities need no change. Every public method keeps its name, parameters and output format, and nothing new reaches them as an exception. EventLogWriteEntry is untouched and still lets its errors through. I also update the class summary and the comments whose claims about the single try would otherwise become false.

A test should redirect TEMP and WinDir with Environment.SetEnvironmentVariable to temporary directories, creating a Temp folder under the fake WinDir. It should then hold the session log file open with FileShare.None, call OpenLogFile, WriteToAllLogsEx and CloseLogFile. The test asserts that the ICS and error files contain the message with the expected CMP-C prefix and that the locked file was untouched. A second test should call OpenLogFile twice without closing in between. It then writes a line and checks that the line still lands in the ICS log, which pins down that a failed reopen does not drop the working writer.

@@ -7,9 +7,10 @@
     using System.IO;
 
     /// <summary>
-    /// Holds three process-wide log writers as static fields. Every file write method catches and
-    /// discards its own exceptions, so a log that failed to open just drops lines. Only
-    /// EventLogWriteEntry lets errors reach the caller.
+    /// Holds three process-wide log writers as static fields. Each log is opened, written and
+    /// closed on its own, so a failure in one does not silence the others. Every file write
+    /// method catches and discards its own exceptions, so a log that failed to open just drops
+    /// lines. Only EventLogWriteEntry lets errors reach the caller.
     /// </summary>
     internal class Logger : IDisposable
     {
@@ -38,33 +39,54 @@
             string TempPath = System.Environment.GetEnvironmentVariable("TEMP");
             string WinDir = System.Environment.GetEnvironmentVariable("WinDir");
 
-            // Both variables must be set, or no log is opened and every later write is discarded
-            // by its catch.
-            if ((TempPath != null) && (WinDir != null))
-            {
+            // The session log needs only TEMP; the ICS and error logs need only WinDir. A log
+            // whose variable is missing, or whose file cannot be opened, drops its lines without
+            // keeping the other logs from opening.
+            if (TempPath != null)
+            {
+                // Create a Log for this session
                 string sessionLogFile = System.IO.Path.Combine(TempPath, Constants.FileIcopLog);
+                OpenAppendWriter(sessionLogFile, ref sessionLog, ref sessionTw);
+            }
+
+            if (WinDir != null)
+            {
+                // Append to an existing ICS Log if any
                 string icsLogFile = System.IO.Path.Combine(WinDir, Constants.FileIcsLog);
-                string logErrorFile = System.IO.Path.Combine(System.IO.Path.Combine(System.Environment.GetEnvironmentVariable("WinDir"), "Temp"), Constants.FileIcsErrorLog);
-
+                OpenAppendWriter(icsLogFile, ref icsLog, ref icsTw);
+
+                // Create or connect to an InstrumentCompanion Error log.
+                string logErrorFile = System.IO.Path.Combine(System.IO.Path.Combine(WinDir, "Temp"), Constants.FileIcsErrorLog);
+                OpenAppendWriter(logErrorFile, ref errorLog, ref errorTw);
+            }
+        }
+
+        /// <summary>
+        /// Opens one log file for appending and, only when that succeeds,
+        /// replaces the given stream and writer. A failure leaves both as
+        /// they were and is discarded.
+        /// </summary>
+        /// <param name="path">The log file path.</param>
+        /// <param name="stream">The stream field of the log.</param>
+        /// <param name="writer">The writer field of the log.</param>
+        private static void OpenAppendWriter(string path, ref FileStream stream, ref TextWriter writer)
+        {
+            FileStream newStream = null;
+            try
+            {
                 // FileMode.Append permits only FileAccess.Write; it creates a missing file and
-                // positions at its end. The three opens run in order inside one try, so if one
-                // fails, the ones after it stay null and the ones before it stay open.
-                try
-                {
-                    // Create a Log for this session
-                    sessionLog = new FileStream(sessionLogFile, FileMode.Append, FileAccess.Write);
-                    sessionTw = new StreamWriter(sessionLog);
-
-                    // Append to an existing ICS Log if any
-                    icsLog = new FileStream(icsLogFile, FileMode.Append, FileAccess.Write);
-                    icsTw = new StreamWriter(icsLog);
-
-                    // Create or connect to an InstrumentCompanion Error log.
-                    errorLog = new FileStream(logErrorFile, FileMode.Append, FileAccess.Write);
-                    errorTw = new StreamWriter(errorLog);
-                }
-                catch (Exception)
-                {
+                // positions at its end. A file still held open for writing fails here, so an
+                // already open writer is kept.
+                newStream = new FileStream(path, FileMode.Append, FileAccess.Write);
+                TextWriter newWriter = new StreamWriter(newStream);
+                stream = newStream;
+                writer = newWriter;
+            }
+            catch (Exception)
+            {
+                if ((newStream != null) && (stream != newStream))
+                {
+                    newStream.Close();
                 }
             }
         }
@@ -78,12 +100,9 @@
         {
             try
             {
-                // The session log is written before the ICS log. An exception from either writer,
-                // null or closed, stops the rest and is discarded.
-                sessionTw.WriteLine(msg);
-                sessionTw.Flush();
-                icsTw.WriteLine(msg);
-                icsTw.Flush();
+                // The session log is written before the ICS log, each on its own, so a null or
+                // closed writer drops the line only from its own log.
+                WriteToSessionAndIcs(msg);
             }
             catch (Exception)
             {
@@ -106,10 +125,7 @@
                     msg = FormatMessage(msg);
                 }
 
-                sessionTw.WriteLine(msg);
-                sessionTw.Flush();
-                icsTw.WriteLine(msg);
-                icsTw.Flush();
+                WriteToSessionAndIcs(msg);
             }
             catch (Exception)
             {
@@ -142,10 +158,7 @@
                     msg = string.Format(Constants.StrAst, msg);
                 }
 
-                sessionTw.WriteLine(msg);
-                sessionTw.Flush();
-                icsTw.WriteLine(msg);
-                icsTw.Flush();
+                WriteToSessionAndIcs(msg);
             }
             catch (Exception)
             {
@@ -157,16 +170,61 @@
         /// </summary>
         public static void CloseLogFile()
         {
-            try
-            {
-                // Each writer is closed before its stream. The first exception, such as a writer
-                // left null by a failed open, ends the sequence and is discarded.
-                sessionTw.Close();
-                sessionLog.Close();
-                icsTw.Close();
-                icsLog.Close();
-                errorTw.Close();
-                errorLog.Close();
+            // Each writer is closed before its stream, and each log on its own, so a writer left
+            // null by a failed open does not keep the other logs open.
+            CloseWriter(sessionTw, sessionLog);
+            CloseWriter(icsTw, icsLog);
+            CloseWriter(errorTw, errorLog);
+        }
+
+        /// <summary>
+        /// Writes the message to the session log and then to the ICS log,
+        /// each on its own.
+        /// </summary>
+        /// <param name="msg">The message.</param>
+        private static void WriteToSessionAndIcs(string msg)
+        {
+            WriteLineTo(sessionTw, msg);
+            WriteLineTo(icsTw, msg);
+        }
+
+        /// <summary>
+        /// Writes and flushes one line to a single log. An exception from a
+        /// null or closed writer is discarded.
+        /// </summary>
+        /// <param name="writer">The log writer.</param>
+        /// <param name="msg">The message.</param>
+        private static void WriteLineTo(TextWriter writer, string msg)
+        {
+            try
+            {
+                writer.WriteLine(msg);
+                writer.Flush();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Closes one log, the writer before its stream. Exceptions from
+        /// either are discarded.
+        /// </summary>
+        /// <param name="writer">The log writer.</param>
+        /// <param name="stream">The log stream.</param>
+        private static void CloseWriter(TextWriter writer, FileStream stream)
+        {
+            try
+            {
+                writer.Close();
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                stream.Close();
             }
             catch (Exception)
             {
@@ -276,26 +334,24 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static void WriteToErrorLog(string msg)
         {
-            try
-            {
-                // Date plus 12-hour time without milliseconds, which differs from the stamp
-                // FormatMessage writes to the other logs.
-                string myDateTimeFormat = "MM/dd/yy, hh:mm:ss tt";
-                System.DateTime dt1 = System.DateTime.Now;
-                string timeStampedAugmentedMessage = string.Format("CMP-C [{0}]: {1}", dt1.ToString(myDateTimeFormat), msg);
-                if (ValidationMode)
-                {
-                    timeStampedAugmentedMessage = string.Format("CMP-V [{0}]: {1}", dt1.ToString(myDateTimeFormat), msg);
-                }
-
-                // Writes only to the error log. If OpenWriteCloseErrorLog has closed errorTw and
-                // it has not been reopened, this throws and the line is dropped.
-                errorTw.WriteLine(timeStampedAugmentedMessage);
-                errorTw.Flush();
-            }
-            catch (Exception)
-            {
-            }
+            // Writes only to the error log. If OpenWriteCloseErrorLog has closed errorTw and
+            // it has not been reopened, the write throws and the line is dropped.
+            WriteLineTo(errorTw, StampErrorMessage(msg));
+        }
+
+        /// <summary>
+        /// Adds the mode prefix and the error log time stamp before the message.
+        /// </summary>
+        /// <param name="msg">The msg.</param>
+        /// <returns>A String [MessagePrefix: msg].</returns>
+        private static string StampErrorMessage(string msg)
+        {
+            // Date plus 12-hour time without milliseconds, which differs from the stamp
+            // FormatMessage writes to the other logs.
+            string myDateTimeFormat = "MM/dd/yy, hh:mm:ss tt";
+            System.DateTime dt1 = System.DateTime.Now;
+            string prefix = ValidationMode ? "CMP-V" : "CMP-C";
+            return string.Format("{0} [{1}]: {2}", prefix, dt1.ToString(myDateTimeFormat), msg);
         }
 
         /// <summary>
@@ -308,26 +364,10 @@
         {
             try
             {
-                string timeStampedAugmentedMessage = string.Empty;
-                if (timeStamp)
-                {
-                    string myDateTimeFormat = "MM/dd/yy, hh:mm:ss tt";
-                    System.DateTime dt1 = System.DateTime.Now;
-                    timeStampedAugmentedMessage = string.Format("CMP-C [{0}]: {1}", dt1.ToString(myDateTimeFormat), msg);
-                    if (ValidationMode)
-                    {
-                        timeStampedAugmentedMessage = string.Format("CMP-V [{0}]: {1}", dt1.ToString(myDateTimeFormat), msg);
-                    }
-                }
-                else
-                {
-                    // Without a time stamp there is no CMP prefix either. A null message becomes
-                    // an empty line.
-                    timeStampedAugmentedMessage = string.Format("{0}", msg);
-                }
-
-                errorTw.WriteLine(timeStampedAugmentedMessage);
-                errorTw.Flush();
+                // Without a time stamp there is no CMP prefix either. A null message becomes
+                // an empty line.
+                string timeStampedAugmentedMessage = timeStamp ? StampErrorMessage(msg) : string.Format("{0}", msg);
+                WriteLineTo(errorTw, timeStampedAugmentedMessage);
             }
             catch (Exception)
             {
@@ -351,36 +391,13 @@
                 if (string.IsNullOrEmpty(winDir) == false)
                 {
                     string logErrorFile = System.IO.Path.Combine(System.IO.Path.Combine(winDir, "Temp"), Constants.FileIcsErrorLog);
-                    try
-                    {
-                        // Create/Open or connect to an InstrumentCompanion Error log.
-                        errorLog = new FileStream(logErrorFile, FileMode.Append, FileAccess.Write);
-                        errorTw = new StreamWriter(errorLog);
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    // Create/Open or connect to an InstrumentCompanion Error log. If the file
+                    // cannot be opened, errorLog and errorTw keep what they held before.
+                    OpenAppendWriter(logErrorFile, ref errorLog, ref errorTw);
 
                     // Write message and close file
-                    try
-                    {
-                        string timeStampedAugmentedMessage = string.Empty;
-                        string myDateTimeFormat = "MM/dd/yy, hh:mm:ss tt";
-                        System.DateTime dt1 = System.DateTime.Now;
-                        timeStampedAugmentedMessage = string.Format("CMP-C [{0}]: {1}", dt1.ToString(myDateTimeFormat), msg);
-                        if (ValidationMode)
-                        {
-                            timeStampedAugmentedMessage = string.Format("CMP-V [{0}]: {1}", dt1.ToString(myDateTimeFormat), msg);
-                        }
-
-                        errorTw.WriteLine(timeStampedAugmentedMessage);
-                        errorTw.Flush();
-                        errorTw.Close();
-                        errorLog.Close();
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    WriteLineTo(errorTw, StampErrorMessage(msg));
+                    CloseWriter(errorTw, errorLog);
                 }
             }
             catch (Exception)
